Code that consumes the paper-machine mode and logo settings has to work on the raw wire fields. The three receipt header pages are three unrelated properties with no way to address them by page number. The logging switch is a bare integer that every reader must compare with 1 itself. The shortcut key table may be null, so each reader needs its own null check just to count or read entries, and adding or removing a key means rebuilding the array by hand. Callers need page-numbered header access, a plain on/off view of logging and safe key-table reading and editing. The XML this class reads and writes must not change at all.

The class is a plain XmlSerializer entity. Every setting is an int backed by a private field and mapped with XmlElement to an upper-case element name. The key table _WkeyTab is an int[] that starts as null, and the getter hands it out as is. Its own comment points out that, unlike the other arrays in these entities, the getter does not swap null for an empty array. Nothing in the class interprets any value. The comments carry the meaning: ST, R and X are the first, second and third receipt header page, and LOG is a switch where 1 means on.

That leaves three awkward spots for anyone who uses the object. A caller that prints or edits the header pages in a loop has to map page 1 to ST, page 2 to R and page 3 to X with its own switch, and every such caller repeats that mapping. A caller that wants to know whether logging is on writes Log == 1 itself and has to remember that the convention is exactly 1, not "non-zero". A caller that reads the key table has to check WkeyTab for null before touching Length or an index. A caller that edits the table has to allocate and copy arrays, and it has to decide on its own whether "no keys" means null or an empty array.

The hard constraint is that the XML contract cannot move. The element names, the element order and the way the WKEYTAB elements are written all have to stay as they are, because a device or saved files depend on them. So I leave every existing property, attribute and backing field untouched. Everything new is either a method, a constant or a property marked XmlIgnore. XmlSerializer never serializes methods or constants. It would serialize a public read/write bool property as its own element, which is why IsLogEnabled must carry XmlIgnore. WkeyCount is read-only, and I mark it XmlIgnore too so there is no doubt about it.

For the header pages I add a HeaderPageCount constant of 3, along with GetHeaderPage(int page) and SetHeaderPage(int page, int value). Both are a switch over 1, 2 and 3 that reads or writes _ST, _R or _X. Page numbers are one-based to match how the comments already describe them: 第一页, 第二页, 第三页. Any other page number throws System.ArgumentOutOfRangeException with the parameter name and the offending value. I qualify the name with System. because the file has no using directives and already spells out System.Xml.Serialization in full, so no import is needed. I also considered moving the three fields into an int[3] internally. That would force the ST, R and X properties to index into it and would risk changing how they default or deserialize, which buys nothing. The switch keeps the storage exactly as it is.

The ST, R and X doc comments each gain a remarks line that names the page number and points at GetHeaderPage. That way a reader who finds one of these properties learns that the indexed form exists.

For logging, IsLogEnabled returns _Log == 1 and its setter writes 1 for true and 0 for false. It reads the existing convention literally: a stored value of 2 reports false, because the comment only promises that 1 means on. I do not want the new view to redefine what the device means by other values. Writing through the bool always produces 0 or 1, which are the two values the comment implies. The raw Log property still lets anyone store something else if the protocol needs it.

For the key table, WkeyCount returns 0 for a null table and the array length otherwise. GetWkey and SetWkey take a zero-based index, which is the natural choice for an array. They share a private CheckWkeyIndex that throws System.ArgumentOutOfRangeException when the index is below 0 or not less than WkeyCount, so a null table rejects every index. AddWkey uses System.Array.Resize on the field, which creates a one-element array when the field is null and copies the existing entries otherwise. RemoveWkeyAt builds a shorter array with two System.Array.Copy calls around the removed slot. When the last entry goes, it sets the field back to null. ClearWkeyTab also sets null. Both follow the header comment's statement that the key table starts at null until it is set, so "no keys" keeps a single representation whether the caller never added any or removed them all. Null and an empty array both write no WKEYTAB elements, so the choice has no effect on the XML.

I keep the WkeyTab getter unchanged and do not make it return an empty array for null, even though the comment invites that comparison. Callers may well test WkeyTab == null today to mean "no table was sent". Changing what the getter returns would silently change what they get. The helpers give null-safe access without touching that behaviour. I extend the WkeyTab comment to say so, and the sentence about the getter not replacing null stays true.

There is an aliasing detail worth stating. WkeyTab hands out the actual array, and the setter stores whatever array it is given. SetWkey writes into that same array, so a caller holding an earlier reference sees the change. AddWkey and RemoveWkeyAt always install a new array, so an earlier reference stops following the table after either call. That is the same thing that would happen if the caller rebuilt the array by hand and assigned it, so it introduces nothing new. I still keep it in mind for the tests.

A few concrete values. Say WkeyTab is {5, 7, 9}. Today, reading the middle key is WkeyTab[1], which gives 7, and removing it takes hand-written copying. With the helpers, GetWkey(1) gives 7, RemoveWkeyAt(1) leaves {5, 9}, and WkeyCount goes from 3 to 2. Now say the table is null, as it is on a fresh object. Today, WkeyTab.Length throws NullReferenceException. With the helpers, WkeyCount is 0, GetWkey(0) throws ArgumentOutOfRangeException naming "index", and AddWkey(4) leaves {4}. For the header, with ST = 11, R = 12 and X = 13, GetHeaderPage(2) gives 12 and GetHeaderPage(0) throws. SetHeaderPage(3, 20) leaves X at 20 and ST and R unchanged. For logging, Log = 1 gives IsLogEnabled true, Log = 2 gives false, and setting IsLogEnabled = false leaves Log at 0.

The edge cases I care about are these. Page numbers 0, 4 and negative values must all throw and change nothing. Key index -1 and index equal to WkeyCount must both throw. RemoveWkeyAt on the first and last positions must exercise each of the two Copy calls with a zero length. Removing the only entry must give null, not an empty array. The exception message for the key index states the exclusive upper bound as WkeyCount, which reads correctly even when the count is 0.

The header comment at the top still says the class stores values and checks no ranges, and that stays true of the stored settings. It now also needs to say that the new members are conveniences over the same fields and never appear in the XML, so I amend it. The Checksum comment stays accurate, because nothing here computes or verifies the checksum.

A test should round-trip an instance through XmlSerializer before and after using every helper and assert that the XML is byte-for-byte what the raw properties alone would produce. In particular it must contain no IsLogEnabled, WkeyCount or HeaderPageCount element. Beyond that, it should pin down the page-to-field mapping for 1, 2 and 3, the exact 0/1 behaviour of IsLogEnabled including a stored 2, the null-to-one-entry path of AddWkey, the return to null after removing the last key, and the exceptions for each out-of-range index. The base class NorveZoData probably has no members with these names, but that still has to be checked so the new ones do not hide anything.

@@ -2,6 +2,11 @@
  * Carries a flat set of integer settings, a key table and a checksum, each mapped by XmlSerializer
  * to an upper-case XML element. The class only stores values and checks no ranges. Integers start
  * at 0 and the key table at null until they are set or deserialized.
+ *
+ * On top of the wire fields it offers page-numbered access to the receipt header pages, an on/off
+ * view of the LOG switch and null-safe reading and editing of the key table. These helpers work on
+ * the same backing fields and are methods, constants or XmlIgnore properties, so they never show
+ * up in the XML.
  */
 namespace LanteRio.Entity
 {
@@ -47,10 +52,17 @@
         }
 
 
+        /// <summary>
+        /// 小票头 页数 (ST, R, X). Pages are numbered from 1.
+        /// </summary>
+        public const int HeaderPageCount = 3;
+
+
         private int _ST;
         /// <summary>
         /// 小票头 第一页
         /// </summary>
+        /// <remarks>Header page 1; also reachable through GetHeaderPage(1).</remarks>
         [System.Xml.Serialization.XmlElement("ST")]
         public int ST
         {
@@ -63,6 +75,7 @@
         /// <summary>
         /// 小票头 第二页
         /// </summary>
+        /// <remarks>Header page 2; also reachable through GetHeaderPage(2).</remarks>
         [System.Xml.Serialization.XmlElement("R")]
         public int R
         {
@@ -75,6 +88,7 @@
         /// <summary>
         /// 小票头 第三页   
         /// </summary>
+        /// <remarks>Header page 3; also reachable through GetHeaderPage(3).</remarks>
         [System.Xml.Serialization.XmlElement("X")]
         public int X
         {
@@ -83,6 +97,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the receipt header code for the given page, numbered from 1 to HeaderPageCount
+        /// (1 = ST, 2 = R, 3 = X).
+        /// </summary>
+        public int GetHeaderPage(int page)
+        {
+            switch (page)
+            {
+                case 1:
+                    return _ST;
+                case 2:
+                    return _R;
+                case 3:
+                    return _X;
+                default:
+                    throw new System.ArgumentOutOfRangeException("page", page, "Header page must be between 1 and " + HeaderPageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the receipt header code for the given page, numbered from 1 to HeaderPageCount
+        /// (1 = ST, 2 = R, 3 = X).
+        /// </summary>
+        public void SetHeaderPage(int page, int value)
+        {
+            switch (page)
+            {
+                case 1:
+                    _ST = value;
+                    break;
+                case 2:
+                    _R = value;
+                    break;
+                case 3:
+                    _X = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("page", page, "Header page must be between 1 and " + HeaderPageCount + ".");
+            }
+        }
+
+
         private int _Min;
         /// <summary>
         /// 三片打印标签 线条信息 
@@ -146,11 +202,22 @@
             set { _Log = value; }
         }
 
+        /// <summary>
+        /// On/off view of LOG: true only when LOG is 1. Setting it stores 1 or 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsLogEnabled
+        {
+            get { return _Log == 1; }
+            set { _Log = value ? 1 : 0; }
+        }
+
 
         /// <summary>
         /// With XmlElement on an array, XmlSerializer writes one WKEYTAB element per entry and no
         /// wrapper element, and a null array writes none. Unlike the other arrays in these
-        /// entities, this getter does not replace null with an empty array.
+        /// entities, this getter does not replace null with an empty array. WkeyCount, GetWkey,
+        /// SetWkey, AddWkey, RemoveWkeyAt and ClearWkeyTab work on the table without a null check.
         /// </summary>
         private int[] _WkeyTab;
         /// <summary>
@@ -163,6 +230,78 @@
             set { _WkeyTab = value; }
         }
 
+        /// <summary>
+        /// Number of entries in the key table; 0 when the table is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int WkeyCount
+        {
+            get { return _WkeyTab == null ? 0 : _WkeyTab.Length; }
+        }
+
+        /// <summary>
+        /// Returns the key table entry at the given zero-based index.
+        /// </summary>
+        public int GetWkey(int index)
+        {
+            CheckWkeyIndex(index);
+            return _WkeyTab[index];
+        }
+
+        /// <summary>
+        /// Replaces the key table entry at the given zero-based index.
+        /// </summary>
+        public void SetWkey(int index, int value)
+        {
+            CheckWkeyIndex(index);
+            _WkeyTab[index] = value;
+        }
+
+        /// <summary>
+        /// Appends an entry to the key table, creating the table when it is null.
+        /// </summary>
+        public void AddWkey(int value)
+        {
+            int count = WkeyCount;
+            System.Array.Resize(ref _WkeyTab, count + 1);
+            _WkeyTab[count] = value;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given zero-based index. The table goes back to null when its
+        /// last entry is removed.
+        /// </summary>
+        public void RemoveWkeyAt(int index)
+        {
+            CheckWkeyIndex(index);
+            int count = _WkeyTab.Length;
+            if (count == 1)
+            {
+                _WkeyTab = null;
+                return;
+            }
+            int[] keys = new int[count - 1];
+            System.Array.Copy(_WkeyTab, 0, keys, 0, index);
+            System.Array.Copy(_WkeyTab, index + 1, keys, index, count - index - 1);
+            _WkeyTab = keys;
+        }
+
+        /// <summary>
+        /// Empties the key table, leaving it null as it is before any keys are set.
+        /// </summary>
+        public void ClearWkeyTab()
+        {
+            _WkeyTab = null;
+        }
+
+        private void CheckWkeyIndex(int index)
+        {
+            if (index < 0 || index >= WkeyCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Key table index must be at least 0 and less than " + WkeyCount + ".");
+            }
+        }
+
 
 
 
